The dialogue backlog keeps every line spoken since it was created and shows all of it each time. Over a long play session the text only grows, and the recent conversations a player wants to reread end up beneath everything before them. Let the scene author set how many of the latest conversations the backlog retains. Older ones should disappear whole, never cut in the middle, and the conversation in progress must always stay. The author should also be able to give an optional notice shown at the top once something has been discarded. Unconfigured backlogs must look exactly as they do now.

The backlog is a flat list of strings. AddRecord appends to it, nothing I can find in these lines takes anything out, and RefreshContent joins the whole list with newlines into contentTextMesh. The text therefore grows with every line of dialogue and every separator for as long as the component lives. In a story-driven game that is probably most of a session, and both the amount of text to lay out and the distance to scroll grow with it.

The natural unit for a limit is the conversation, because the class already thinks in those terms: a separator closes each one. A limit on the number of records would be simpler to write, but it would cut a conversation in half as soon as the limit fell inside it, and it could leave a separator at the very top of the log. The existing comment says the separator never comes before any line, and I want that to hold after discarding as well.

To discard a whole conversation I need to know where it ends. Searching the list for enddingLine is the obvious way, but it relies on text: a narration line that happens to equal the separator would be taken for a boundary, and so would the search go wrong if the field were changed while the game runs. Instead I keep the size of each closed conversation in a queue, oldest first, with its separator counted in, plus a running count for the current conversation. Discarding the oldest is then a RemoveRange from index zero with the dequeued size.

The count goes up in AddRecord, since spoken lines and separators both pass through it. AddEnddingLine is where a conversation closes, so it enqueues the count and resets it to zero. The sizes in the queue plus the current count then always add up to the length of the list, which is what makes the RemoveRange safe.

AddEnddingLine needs care, because its comment says StoryEvent calls it on every advance past the last line. The present early return covers both an empty log and a log whose last record is already the separator. I keep both outcomes: an empty log still returns, and a separator is still appended only when the last record differs from it. Closing happens only when the current count is above zero, so repeated calls do not enqueue empty conversations and use up the limit.

That split also handles a narration line identical to the separator. Today the method sees it as the last record and appends nothing, and I leave that visible result alone. If I kept the early return for that case, though, the conversation would never be closed and would run together with the next one in my count. By closing it regardless, the text is unchanged and the boundary is still recorded.

The moment to discard is when a new conversation starts, not when one ends. AddLine knows this from a current count of zero. With a limit of one, the player can still open the log after a conversation and read it in full; it goes only when the next one begins. At that moment the new conversation needs a place of its own, so the loop discards while the number of closed conversations is greater than or equal to the limit. Because this happens before the new record is appended, an open log refreshes once, with the final content.

Take a limit of two and three narrated conversations of one line each: "A", then "B", then "C" still in progress. Under the present lines the list is "A", separator, "B", separator, "C", and all five records are shown. Under the new lines, when "C" arrives the queue holds 2 and 2. Its count of two meets the limit, so the first two records are removed and one closed conversation remains. The log then reads "B", separator, "C". With the notice set to "...", that line comes first.

With the limit left at zero, the same input gives the same five records as today. DropOldConversations returns at once for zero or anything below it, the flag for discarded records stays false, and RefreshContent assigns the same joined string. The notice defaults to an empty string, and even with a limit set nothing extra appears until both a notice exists and something has really been discarded. Scenes that already contain this component should take these defaults, so they need no attention.

I keep the notice out of the list and put it in front only when the text is built. If it were stored as a record it would upset the sizes, and it would have to be moved or protected on every later discard. A single flag is enough, because the notice only says that something older is gone, not how much.

One thing still has to be checked in a scene: when the log is open while a new conversation starts, the text can now become shorter, and I do not know how the scroll bar reacts to shrinking content. It is probably rare, since dialogue is unlikely to advance behind an open backlog. Lowering the limit during play also works, because the loop discards as many conversations as needed at the next start, though not before then.

The tests already create this component on a bare GameObject, so the behaviour is easy to pin down there. They should check that a limit of two over three conversations leaves the last two with no leading separator, that a long conversation in progress is never shortened, and that repeated AddEnddingLine calls do not count as further conversations. Two more cases matter: the notice appears only after a discard, and the default settings give the same text as before. MyGame only holds a reference to the log, and the public methods keep their signatures, so callers need no change.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Dialogue backlog: keeps every spoken line as "speaker: content" and shows them all on Open. A
-/// separator line closes each conversation.
+/// Dialogue backlog: keeps spoken lines as "speaker: content" and shows them all on Open. A
+/// separator line closes each conversation. Every conversation is kept unless
+/// maxConversationCount is set; then the oldest ones are dropped whole.
 /// </summary>
 public class UIMessageLog : UIBase
 {
@@ -14,9 +15,19 @@
     public UICommonScrollBar scrollBar;
     [Header("一段對話結束的分隔線")]
     public string enddingLine = "----------";
+    [Header("最多保留幾段對話(0為全部保留)")]
+    public int maxConversationCount = 0;
+    [Header("捨棄舊對話後顯示在最上方的提示(可留空)")]
+    public string droppedTip = "";
 
-    //所有紀錄
+    //保留中的所有紀錄
     private List<string> lines = new List<string>();
+    //每段已結束對話的紀錄數(含分隔線)，由舊到新
+    private Queue<int> closedConversationSizes = new Queue<int>();
+    //目前這段對話的紀錄數
+    private int currentConversationSize = 0;
+    //是否已捨棄過舊對話
+    private bool hasDroppedConversation = false;
 
     /// <summary>
     /// 紀錄一句對話
@@ -26,6 +37,12 @@
         if (string.IsNullOrEmpty(content))
         {
             return;
+        }
+
+        // The first line of a new conversation makes room for it before being recorded.
+        if (currentConversationSize == 0)
+        {
+            DropOldConversations();
         }
 
         // A line without a speaker, such as narration, is kept as the content alone.
@@ -46,16 +63,27 @@
     {
         // StoryEvent calls this on every advance past the last line, so the separator is added
         // only once after a conversation, and never before any line.
-        if (lines.Count == 0 || lines[lines.Count - 1] == enddingLine)
+        if (lines.Count == 0)
         {
             return;
         }
-        AddRecord(enddingLine);
+        if (lines[lines.Count - 1] != enddingLine)
+        {
+            AddRecord(enddingLine);
+        }
+
+        // Repeated calls find no open conversation, so they do not count as further ones.
+        if (currentConversationSize > 0)
+        {
+            closedConversationSizes.Enqueue(currentConversationSize);
+            currentConversationSize = 0;
+        }
     }
 
     private void AddRecord(string record)
     {
         lines.Add(record);
+        currentConversationSize++;
         // 開著時直接更新
         if (isOpen)
         {
@@ -63,11 +91,36 @@
         }
     }
 
+    /// <summary>
+    /// 新對話開始前，捨棄超過保留段數的舊對話
+    /// </summary>
+    private void DropOldConversations()
+    {
+        if (maxConversationCount <= 0)
+        {
+            return;
+        }
+
+        // The conversation about to start takes one of the places, hence >=.
+        while (closedConversationSizes.Count >= maxConversationCount)
+        {
+            // The size includes the separator, so the log never starts with one.
+            lines.RemoveRange(0, closedConversationSizes.Dequeue());
+            hasDroppedConversation = true;
+        }
+    }
+
     private void RefreshContent()
     {
         if (contentTextMesh != null)
         {
-            contentTextMesh.text = string.Join("\n", lines);
+            string text = string.Join("\n", lines);
+            // 提示不存入紀錄，只在顯示時加上
+            if (hasDroppedConversation && !string.IsNullOrEmpty(droppedTip))
+            {
+                text = droppedTip + "\n" + text;
+            }
+            contentTextMesh.text = text;
         }
     }
 
